Interested code cannot learn that an empire has been marked eliminated or that a city's administration has changed hands. Both orders alter the state silently, whereas a change of affinity strategic resource is announced. A screen showing a city's governor or the list of living empires has to poll, or stays stale.

Let code that holds the game client subscribe to these two happenings and receive the empire or city concerned once the new state is in place. An order that finds no city must announce nothing. The state the orders produce, and the existing affinity announcement, must stay as they are.

The orders handled here differ in what they tell the rest of the client. When the affinity strategic resource changes, the method finishes by fetching IEventService and, if there is one, notifying it with an EventAffinityStrategicResourceChanged that carries the empire. The elimination processor ends as soon as the empire has its mark, and the administration processor ends right after the assignment to city.AdministrationSpeciality. Neither leaves a trace that anything else can react to, so whoever displays that state has to compare it with a remembered value, over and over.

I want both processors to announce their result from the place where the state changes, because that is the only point that knows both that it happened and to whom. Two C# events on GameClient do this: EmpireMarkedEliminated hands over the empire, and CityAdministrationSpecialityChanged hands over the city. Passing the object itself is enough, since a subscriber can read the speciality off the city, and it spares a lookup by GUID that the processor has just done.

The obvious alternative is to copy the affinity path and push two new notifications through IEventService. That needs two new event classes, and their base type and whatever the service does with an event belong to code outside this job; notifications sent that way probably also reach consumers that present them to the player. A plain event is lighter, costs nothing when nobody listens, and leaves that choice open. I leave the existing affinity notification alone, so its listeners keep getting exactly what they get now.

Order matters for subscribers. The elimination event comes after the if and else, so it covers both ways of marking the empire that the summary names, the descriptor and the bare tag, and the mark is there when the handler runs. The administration event comes after the assignment, inside the branch where the city was found, so a handler always reads the new value. Each raise is the last piece of work in its processor, so a handler that throws cannot leave the order half applied, although its exception does travel out through the processor as any other would.

Take an elimination order for the empire at index 2 that is still in play. Today the empire gets its mark and the processor ends; nobody is called. With the events, the same mark is set and then EmpireMarkedEliminated fires with that empire. The summary promises that the marking happens once, and the event goes with the marking, so a repeated order should stay silent; that is worth pinning in a test.

For the administration order, take a city under the player's hand that is given a speciality. Today the property changes and that is all; afterwards the property changes and the event fires with the city. The reverse order, with no speciality, fires as well, because handing the city back to the player is just as interesting. If TryGetValue does not find the city, the branch is skipped and nothing is raised. An order that repeats the speciality the city already has still raises the event. I prefer that to comparing values, as the assignment itself makes no such distinction, and I say so in the event's comment so that nobody counts on the opposite.

Existing users are unaffected. Session builds the client with new GameClient(this), and the constructor does not change. The launcher hands the client out as IGameClient, which I do not extend, so a subscriber coming through it needs the concrete GameClient; widening the interface can wait until someone wants that. Each raising method copies the delegate to a local before the null check, so an unsubscribed event is simply skipped.

A test should subscribe to both events and check one call per effective order, the right empire or city as argument, and the new state already readable inside the handler. It should also cover the bare-tag elimination, the unknown city, and a run with no subscribers at all.

@@ -16,8 +16,21 @@
 public partial class GameClient
 {
 	/// <summary>
+	/// Raised when an order has marked an empire eliminated on this client; the empire bears the
+	/// mark already.
+	/// </summary>
+	public event System.Action<global::Empire> EmpireMarkedEliminated;
+
+	/// <summary>
+	/// Raised when an order has set a city's administration speciality on this client, be it to
+	/// none or to the one it had; the city bears the speciality already.
+	/// </summary>
+	public event System.Action<City> CityAdministrationSpecialityChanged;
+
+	/// <summary>
 	/// The empire is marked eliminated as the quest marked it on the server: by the
-	/// EmpireEliminated descriptor, or its tag alone when the database has none; once.
+	/// EmpireEliminated descriptor, or its tag alone when the database has none; once. The
+	/// subscribers of EmpireMarkedEliminated are told.
 	/// </summary>
 	private IEnumerator EliminateEmpireProcessor(OrderEliminateEmpire order)
 	{
@@ -37,11 +50,12 @@
 		{
 			empire.SimulationObject.Tags.AddTag(global::Empire.TagEmpireEliminated);
 		}
+		this.OnEmpireMarkedEliminated(empire);
 	}
 
 	/// <summary>
 	/// The city takes the speciality its AI governor administers it by (none: the player's hand
-	/// again).
+	/// again), and the subscribers of CityAdministrationSpecialityChanged are told.
 	/// </summary>
 	private IEnumerator ChangeAdministrationSpecialityProcessor(OrderChangeAdministrationSpeciality order)
 	{
@@ -50,6 +64,7 @@
 		if (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue<City>(order.CityGuid, out city))
 		{
 			city.AdministrationSpeciality = order.AdministrationSpeciality;
+			this.OnCityAdministrationSpecialityChanged(city);
 		}
 		yield break;
 	}
@@ -104,4 +119,22 @@
 			eventService.Notify(new EventAffinityStrategicResourceChanged(empire));
 		}
 	}
+
+	private void OnEmpireMarkedEliminated(global::Empire empire)
+	{
+		System.Action<global::Empire> handler = this.EmpireMarkedEliminated;
+		if (handler != null)
+		{
+			handler(empire);
+		}
+	}
+
+	private void OnCityAdministrationSpecialityChanged(City city)
+	{
+		System.Action<City> handler = this.CityAdministrationSpecialityChanged;
+		if (handler != null)
+		{
+			handler(city);
+		}
+	}
 }
